The German expiry sentences take the remaining time as an object, but a TimeSpan comes out in its raw form. A file with three days left reads "wird in 3.00:00:00 ablaufen", which no recipient should see. FilesExpireIn and FilesExpireInBetween should accept a TimeSpan and write it in German words that fit the sentence, such as "in 3 Tagen". Days with hours, or hours with minutes, are precise enough, and the text must not overstate the time left. Less than a minute should read sensibly too. Values of any other type must appear exactly as they do today.

FilesExpireIn and FilesExpireInBetween both declare their time arguments as object and concatenate them straight into the sentence. That works when the caller has already built a string. When the caller passes a TimeSpan, the concatenation calls its ToString method, and the result is the constant .NET format with dots and colons. The signature accepts the value without complaint, so the problem only shows in the finished sentence.

A concrete case makes this plain. FilesExpireIn(1, TimeSpan.FromDays(3)) gives "Der ", the File word, and then " in diesem Transfer wird in 3.00:00:00 ablaufen" today. With the new behaviour the same call ends in "wird in 3 Tagen ablaufen". The opening of the sentence and the choice between File and Files stay as they are, because only the time argument is treated differently.

The interval sentence has the same weakness twice. With a lower bound of one day and six hours and an upper bound of three days and twenty minutes, it currently reads "zwischen 1.06:00:00 und 3.00:20:00 ablaufen". I want "zwischen 1 Tag 6 Stunden und 3 Tagen ablaufen". Each bound is converted on its own, and the bounds keep the order in which they are passed.

One option is to leave the conversion to callers, who can combine a number with Day_s or Minute_s. That does not give correct German, though. Day_s returns Days for every count other than "1", and that is the nominative "Tage", whereas "in" and "zwischen" need the dative "Tagen" here. The knowledge of which form fits belongs next to the sentence, so the conversion should live in this class.

Changing Day_s itself to return "Tagen" would be wrong, because a caller may well use it for a standalone label such as "3 Tage". I therefore add a private DativeDay_s that applies the same comparison with "1" and differs only in the plural. Hours and minutes need no counterpart, since "Stunden" and "Minuten" are the same in the dative, so Hour_s and Minute_s can be reused directly.

The signatures stay as they are. LocalizationDe hands this class out as IExpirationLocalization through its Expiration property, so a new public overload would not be reachable through that property unless the interface changed as well. Recognising a TimeSpan inside the existing object parameter avoids that. A nullable TimeSpan needs no extra branch, because boxing turns it into either a plain TimeSpan or null.

The conversion sits in a private method, ExpiryTimeText, which both sentences call. It returns object rather than string on purpose: anything that is not a TimeSpan comes back untouched and goes through the same concatenation as before. A string such as "3 Tage" is still inserted literally, and null still contributes nothing. Converting every argument to a string first would probably give the same text in most cases, but returning the argument itself leaves no doubt about it.

For precision I use at most two neighbouring units: days with hours, or hours with minutes. A second unit of zero is omitted, so exactly two hours give "2 Stunden" and not "2 Stunden 0 Minuten". The two units are separated by a space rather than by "und", because the interval sentence already uses "und" between its bounds, and a second one would make it hard to see where the first bound ends.

Smaller parts are cut off rather than rounded. For an expiry message, rounding up would be the harmful direction, since it could tell a recipient that more time is left than there really is. One hour, 59 minutes and 50 seconds therefore gives "1 Stunde 59 Minuten". The cost is that the text can be slightly pessimistic, for instance when one day and 50 minutes becomes "1 Tag", and I accept that.

Below one minute, all the units I print are zero, so the text becomes "weniger als 1 Minute", which reads well after "in". Zero and negative durations take the same path, because their Days, Hours and Minutes components are never positive. Strictly, a negative duration means that the file has already expired, and a caller should choose a different sentence for it, such as OneFileAlreadyExpired. Throwing an exception from a display method because a deadline passed a moment ago would be a poor trade, however.

Two comments would become untrue and have to be corrected with the code. The description at the top says that the formatting methods build sentences by plain concatenation of their arguments, which now has an exception. The summary of FilesExpireIn says that remainingTime is appended already formatted, which is now only one of two possibilities. The summary of FilesExpireInBetween should also say that its bounds are treated in the same way.

A test should pin down three days, a single day, one day with six hours, exactly two hours, one minute, thirty seconds, and zero, since these cover the singular forms, the dative plural, the omitted second unit and the text below a minute. It should also check an interval with two TimeSpan bounds and one that mixes a TimeSpan with a string. Finally, it should confirm that a string and null produce the same sentences as today, and that Day_s(3) still returns "Tage". I leave one thing alone: two bounds that shorten to the same text are both printed, because merging them would require a different sentence.

@@ -1,7 +1,8 @@
 /*
  * Supplies the German texts for transfer expiration and download-limit displays, both as typed
  * properties and formatting methods and through a string-keyed lookup. The formatting methods
- * build sentences by plain concatenation of their object arguments. Those that depend on a count
+ * build sentences by plain concatenation of their object arguments, except that a TimeSpan passed
+ * to FilesExpireIn or FilesExpireInBetween is first written in German words. Methods that depend on a count
  * choose singular or plural by comparing the argument's string form with "1". FromKey returns null
  * for null or empty keys and sends keys containing braces or brackets to the inherited
  * keyed-string handler. It returns keys with an inner space unchanged, maps a single-word key to
@@ -82,19 +83,44 @@
 		/// <summary>
 		/// The file word is singular only when Convert.ToString(fileCount) is exactly "1".
 		/// fileCount 1 selects File, while 0, 3 or null select Files, because null converts to an
-		/// empty string. remainingTime is appended already formatted, for example "3 Tage".
+		/// empty string. A TimeSpan in remainingTime is written in German words, so three days give
+		/// "in 3 Tagen". Any other value is inserted as is and should already be formatted.
 		/// </summary>
 		public string FilesExpireIn(object fileCount, object remainingTime) {
-			return "Der " + ((Convert.ToString(fileCount)=="1")?File:Files)+" in diesem Transfer wird in " + remainingTime + " ablaufen";
+			return "Der " + ((Convert.ToString(fileCount)=="1")?File:Files)+" in diesem Transfer wird in " + ExpiryTimeText(remainingTime) + " ablaufen";
 		}
 
 		/// <summary>
 		/// Uses the same singular test as FilesExpireIn, and inserts the two bounds in the order
-		/// they are passed.
+		/// they are passed. Each bound may be a TimeSpan or an already formatted value.
 		/// </summary>
 		public string FilesExpireInBetween(object fileCount, object minRemainingTime, object maxRemainingTime)
 		{
-			return "Der " + ((Convert.ToString(fileCount)=="1")?File:Files) + " in diesem Transfer wird zwischen " + minRemainingTime + " und " + maxRemainingTime + " ablaufen"; 
+			return "Der " + ((Convert.ToString(fileCount)=="1")?File:Files) + " in diesem Transfer wird zwischen " + ExpiryTimeText(minRemainingTime) + " und " + ExpiryTimeText(maxRemainingTime) + " ablaufen";
+		}
+
+		/// <summary>
+		/// Writes a TimeSpan in German words for the two expiry sentences, as days with hours, hours
+		/// with minutes, or minutes alone. Smaller units are cut off, so the text never overstates
+		/// the time left. Anything below one minute, including zero and negative values, gives
+		/// "weniger als 1 Minute". A value of any other type is returned unchanged.
+		/// </summary>
+		private object ExpiryTimeText(object remainingTime)
+		{
+			if (!(remainingTime is TimeSpan)) {
+				return remainingTime;
+			}
+			TimeSpan duration = (TimeSpan)remainingTime;
+			if (duration.Days > 0) {
+				return DaysAndHours(duration);
+			}
+			if (duration.Hours > 0) {
+				return HoursAndMinutes(duration);
+			}
+			if (duration.Minutes > 0) {
+				return duration.Minutes + " " + Minute_s(duration.Minutes);
+			}
+			return "weniger als 1 " + Minute;
 		}
 
 		public string Day {
@@ -110,6 +136,13 @@
 		public string Day_s(object howMany) {
 			return (Convert.ToString(howMany)=="1")?Day:Days;
 		}
+		/// <summary>
+		/// Same test as Day_s, but with the dative plural "Tagen" that "in" and "zwischen" require.
+		/// The plurals of hour and minute are the same in the dative and need no such method.
+		/// </summary>
+		private string DativeDay_s(object howMany) {
+			return (Convert.ToString(howMany)=="1")?Day:"Tagen";
+		}
 		public string Hour {
 			get{ return "Stunde"; }
 		}
@@ -118,6 +151,16 @@
 		}
 		public string Hour_s(object howMany) {
 			return (Convert.ToString(howMany)=="1")?Hour:Hours;
+		}
+		/// <summary>
+		/// Gives for example "1 Tag 6 Stunden", or only "3 Tagen" when no full hour remains.
+		/// </summary>
+		private string DaysAndHours(TimeSpan duration) {
+			string text = duration.Days + " " + DativeDay_s(duration.Days);
+			if (duration.Hours > 0) {
+				text += " " + duration.Hours + " " + Hour_s(duration.Hours);
+			}
+			return text;
 		}
 		
 		
@@ -131,6 +174,17 @@
 			return (Convert.ToString(howMany)=="1")?Minute:Minutes;
 		}
 		
+		/// <summary>
+		/// Gives for example "1 Stunde 59 Minuten", or only "2 Stunden" when no full minute remains.
+		/// </summary>
+		private string HoursAndMinutes(TimeSpan duration) {
+			string text = duration.Hours + " " + Hour_s(duration.Hours);
+			if (duration.Minutes > 0) {
+				text += " " + duration.Minutes + " " + Minute_s(duration.Minutes);
+			}
+			return text;
+		}
+
 		public string OneFileAlreadyExpired {
 			get { return "Eine Datei ist bereits abgelaufen"; }
 		}
